On the sign-in screen that shows the agency's logo, the two choices sit in coloured rows: grey for registering by e-mail and blue for LinkedIn. Only the image inside each row reacts to a tap. A tap on the coloured band beside the image does nothing, which looks broken, and a keyboard or D-pad user has no way to reach either choice. Each whole coloured row should open its choice, exactly as its image does today. The image itself should keep working unchanged, and the LinkedIn choice must still be marked as a LinkedIn registration.

Today OnCreate colours two table rows. tableRowReg gets Color.LightGray and tableRowLinked gets the parsed "#1C94CC". The only click handlers are on the ImageViews inside them, imgReg and imgLinked. The handler on imgReg starts Profile with ClearTop | SingleTop. The handler on imgLinked first sets Vacancies.bLinkedReg = true and then starts authdrop with the same flags. The rows are painted to look like buttons, but they are plain containers. Any tap on them that misses the image is dropped.

The cause is simply where the listeners are attached. The row is the visible target and the image is only part of it. The natural fix is to give each row the same behaviour as its image. I don't want to copy the two delegates, because the LinkedIn one carries a side effect, the bLinkedReg flag, that must never drift between the two copies. So I move each delegate's body into a small private method, OpenRegistration and OpenLinkedIn. Both the image and the row call that method. With one body per choice, the flag is set on every LinkedIn path.

I could instead move the listener from the image to the row and drop the image handler. The row would then receive taps that land on the image. That only holds if the image does not consume touches itself. Since it has no listener left it probably would not, but it depends on the layout and I would rather not rely on it. Keeping the image handler means taps on the image behave exactly as now, whatever the layout says. The row handler only adds coverage for taps outside it.

A tap on the image does not reach the row. The ImageView, once it has a click listener, is clickable and consumes the touch, so the row's Click never fires for that gesture. One tap starts one activity, as today. Even if both somehow fired, ClearTop | SingleTop would bring back the existing Profile or authdrop instead of stacking a second copy.

For keyboard and D-pad users I set Focusable = true on both rows. Attaching a Click handler already makes a view clickable, but not focusable. Without this a non-touch user could probably not land on either choice, because neither the table row nor the image is focusable by default. No focus drawable is set, so the look on touch screens stays as it is. The background colours are applied to the same rows as before, only through a local variable now.

Take one example input: a tap on the grey row to the right of imgReg. Under the present lines nothing happens and the user stays on the screen. Under the new lines OpenRegistration runs, and an Intent for Profile with ClearTop | SingleTop is started. This is the same intent the image produces. Take a second example: a tap on the blue row outside imgLinked. Today nothing happens and bLinkedReg keeps whatever value it had. With the change, bLinkedReg becomes true and authdrop starts, exactly as a tap on imgLinked already does. A tap directly on either image gives the same result before and after.

Nothing else about the screen moves. OnResume still finishes the activity once Vacancies.signedin is true. OnBackPressed still writes "Two1" to Step and finishes. The "Two" step marker is still written after base.OnCreate. NewMain still starts SocialLogo the same way. The variant test that taps btnWelsh and expects the SocialLogo screen is unaffected, because none of the title, caption or startup code changes. The header comment that lists the two ways to register gains a short note that each choice is reachable from its whole row. The inline comment above the handlers explains why the rows carry listeners.

Edge cases are few. If Profile or authdrop is already on the stack, the flags behave as before for both entry points. The e-mail path still leaves bLinkedReg untouched, as the image handler does today. I do not reset it, since Profile probably reads it and a change there would be a separate decision. The row lookups run once, like the former chained calls, so a missing row would fail at the same point as before.

A test should pin down that tapping tableRowReg reaches Profile and tapping tableRowLinked reaches authdrop with bLinkedReg set. It should also check that tapping imgReg or imgLinked still gives those same results. If the test runner can tap by resource id, as the btnWelsh step suggests it probably can, these are two short runs. Each one ends in a screen check like the existing assertion.

@@ -10,7 +10,8 @@
 namespace belreria
 {
 	// the sign-in step of agency 3246's onboarding (NSUserDefaults "Step" Two, not signed in): the agency's logo
-	// and Social's choices, register by e-mail (Profile) or LinkedIn (authdrop). Once signed in it closes and the
+	// and Social's choices, register by e-mail (Profile) or LinkedIn (authdrop), each opened from its whole
+	// coloured row as well as from its image. Once signed in it closes and the
 	// home screen goes on to the categories (catfilterlist); back returns to the language (Step Two1).
 	[Activity(Label = "")]
 	public class SocialLogo : ActivityA
@@ -55,22 +56,40 @@
 			if (!Vacancies.IsPhone(this))
 				txt.TextSize = 22;
 
-			FindViewById<TableRow>(Resource.Id.tableRowReg).SetBackgroundColor(Color.LightGray);
 			// There is no right-to-work question here, for any agency.
-			FindViewById<ImageView>(Resource.Id.imgReg).Click += delegate
-			{
-				var intent = new Intent(this, typeof(Profile));
-				intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-				StartActivity(intent);
-			};
-			FindViewById<TableRow>(Resource.Id.tableRowLinked).SetBackgroundColor(Color.ParseColor("#1C94CC"));
-			FindViewById<ImageView>(Resource.Id.imgLinked).Click += delegate
-			{
-				Vacancies.bLinkedReg = true;
-				var intent = new Intent(this, typeof(authdrop));
-				intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-				StartActivity(intent);
-			};
+			// Each coloured row opens its choice too, so a tap beside the image is not lost and the
+			// rows can be reached with a keyboard or D-pad.
+			TableRow rowReg = FindViewById<TableRow>(Resource.Id.tableRowReg);
+			rowReg.SetBackgroundColor(Color.LightGray);
+			rowReg.Focusable = true;
+			rowReg.Click += delegate { OpenRegistration(); };
+			FindViewById<ImageView>(Resource.Id.imgReg).Click += delegate { OpenRegistration(); };
+			TableRow rowLinked = FindViewById<TableRow>(Resource.Id.tableRowLinked);
+			rowLinked.SetBackgroundColor(Color.ParseColor("#1C94CC"));
+			rowLinked.Focusable = true;
+			rowLinked.Click += delegate { OpenLinkedIn(); };
+			FindViewById<ImageView>(Resource.Id.imgLinked).Click += delegate { OpenLinkedIn(); };
+		}
+
+		/// <summary>
+		/// Opens the e-mail registration (Profile). Shared by the grey row and its image.
+		/// </summary>
+		void OpenRegistration()
+		{
+			var intent = new Intent(this, typeof(Profile));
+			intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+			StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Marks the registration as LinkedIn and opens authdrop. Shared by the blue row and its image.
+		/// </summary>
+		void OpenLinkedIn()
+		{
+			Vacancies.bLinkedReg = true;
+			var intent = new Intent(this, typeof(authdrop));
+			intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+			StartActivity(intent);
 		}
 	}
 }
